When center lines are turned on for the centrifugal fan, only the main-to-run axis is drawn, so nothing marks where the electric supply connection sits. The center line graphics should also lead to that connection, so that drafters can locate it and dimension to it.

Today createCenterLine adds a single line, from _ports[0].Location to _ports[1].Location, and marks it as construction graphics. Create3DElements appends that result only when _addcenterline is set. The fan also carries an electric supply port, held in eleSupplyPort, and the center line graphics ignore it. Anyone working from the construction lines gets the air path but no reference for the electrical connection.

The natural place for the extra line is createCenterLine itself. The new line then obeys the same _addcenterline switch and passes through the same SetTypeAndSymbology call as the existing one, so it needs no option or styling of its own. I start it on the fan axis at half of length and end it at eleSupplyPort.Location. I could take the end from a third entry in _ports, but this method relies only on the first two entries, and the field names the port directly without depending on list order or count. Repeating the side-face arithmetic here would also work, but it would drift if the port were ever moved.

Take length 40 and width 20. The present code gives one line, from (0, 0, 0) to (40, 0, 0), assuming the main and run ports sit at the two ends of the box. The new code keeps that line first in the list and adds a second, from (20, 0, 0) to the supply port. Setup should put that port at (20, -10, 0), the middle of the -Y side face, so the branch meets the axis at a right angle. That placement has to be confirmed, because the branch is only square if the port stays at half length.

With _addcenterline off, createCenterLine is not called and nothing changes. With it on, callers receive one more construction element, which matters to anything that counts elements. The component tests go through HvacCentrifugalFan by name together with other HVAC scripts, so any expected count there needs checking. A test should pin down that two construction lines come back, that the first still joins the main and run ports, and that the second ends exactly at the supply port location. A second size, such as length 10 and width 6, would show that the start follows length and moves to (5, 0, 0).

@@ -265,14 +265,22 @@
         }
 
         /// <summary>
-        /// Draws one construction line from the main port location to the run port location, both
-        /// set by Setup.
+        /// Draws two construction lines: the axis from the main port location to the run port
+        /// location, then a branch from the middle of that axis to the electric supply port. All
+        /// three port locations are set by Setup.
         /// </summary>
         private List<ElementHolder> createCenterLine()
         {
             var tempElements = new List<ElementHolder>();
             
             tempElements.Add(_app.CreateLineElement(_ports[0].Location, _ports[1].Location));
+
+            // The branch leaves the axis at half length, level with the supply port. For example,
+            // length 40 and width 20 give a line from (20, 0, 0) to (20, -10, 0). The end is read
+            // from the eleSupplyPort field, so it does not depend on the port's index in _ports.
+            DPoint3d branchStart = DPoint3d.FromXYZ(length * 0.5, 0, 0);
+            tempElements.Add(_app.CreateLineElement(branchStart, eleSupplyPort.Location));
+
             if (tempElements != null)
             {
                 SetTypeAndSymbology(ref tempElements, BMdGraphicsType.Construction);
@@ -300,7 +308,7 @@
                 // _elements.
                 _elements.AddRange(CreateHvacEndPreps());
 
-                //center line
+                //center line, including its branch to the electric supply port
                 if (_addcenterline)
                 {
                     _elements.AddRange(createCenterLine());
